Appending an event to the sync log is hard to follow and easy to break. The code that turns an event into a log line appears twice, the line's size is measured again after the oversize check, and archive rotation is buried in the same statement run. Make each of these steps exist once and read separately, with the written lines, rotation and error reporting unchanged.

Append does four jobs on one physical line: it serializes the event, swaps in a marker when the result is too large, shifts the archives and writes the text. The serialization expression, including the trailing newline, is spelled out once for the normal entry and once for the truncated one. The UTF-8 byte count is taken into lineBytes for the 64000 check and then computed afresh for the size cap. That second count is there for a reason: after truncation lineBytes still describes the original text, so reusing it would be wrong. Nothing says so, and somebody tidying the line could easily make that mistake.

I want the text and its size to travel together. A small static helper, Line, returns both as a tuple, and Append calls it again with the reduced entry when the first result is too large. Replacing the whole tuple means the size always belongs to the text about to be written, so the trap disappears. Merely storing the second count in another variable would save a call but keep the duplicated serialization and leave two sizes to confuse. I also move the archive loop into its own Rotate method, because its descending order is what matters there and it deserves its own comment. It takes no lock itself; Append calls it while holding gate, and the comment records that.

Take an event that serializes to 64001 bytes. Today lineBytes is 64001, the data becomes truncated = true and originalBytes = 64001, and the shorter line is measured again. With the helper, the first tuple carries 64001, which is read into the marker before the variable is reassigned, and the second tuple carries the shorter size. The file gets the same text. An event of exactly 64000 bytes passes whole in both forms, since the comparison is strict.

For rotation, the application sets a cap of 2000000 bytes with 5 archives. If sync.log holds 1999900 bytes and the line takes 150, the sum is 2000050, so the files shift and the append starts a fresh sync.log. With a 100-byte line the sum equals the cap and nothing moves. Both outcomes hold before and after. The loop still runs from the highest number down, so .4 overwrites .5 before .3 takes its place, and an archive count of zero still moves nothing.

The try block keeps covering directory creation, serialization, rotation and the write, so a failure inside either helper still ends up as a type name in LastWriteError, and only a successful append clears it. Tests should pin the 64000 and 64001 boundary with the originalBytes value, the cap reached exactly and exceeded by one byte, and the order of archive contents after several rotations.

@@ -96,6 +96,11 @@
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Returns the event as one newline-terminated JSON line, together with the UTF-8 size of that
+    /// same text.
+    /// </summary>
+    private static (string Text, int Bytes) Line(SyncEvent entry) { string text = JsonSerializer.Serialize(entry, Options) + Environment.NewLine; return (text, Encoding.UTF8.GetByteCount(text)); }
+    /// <summary>
     /// Serializes appends, rotation and the archive copy in Export, so no log file moves while it
     /// is being zipped.
     /// </summary>
@@ -107,11 +112,31 @@
     {
         lock (gate)
         {
-        // An oversized line keeps its context but replaces its data with a marker. With
-        // archives=5, rotation moves .4→.5 (overwriting it) down to sync.log→.1, and the append
-        // then starts a fresh file. A failure stores only the exception type name, and the next
-        // success clears it.
-        try { Directory.CreateDirectory(folder); string path = Path.Combine(folder, "sync.log"); string line = JsonSerializer.Serialize(entry, Options) + Environment.NewLine; int lineBytes = Encoding.UTF8.GetByteCount(line); if (lineBytes > 64000) line = JsonSerializer.Serialize(entry with { Data = new Dictionary<string, object?> { ["truncated"] = true, ["originalBytes"] = lineBytes } }, Options) + Environment.NewLine; if (File.Exists(path) && new FileInfo(path).Length + Encoding.UTF8.GetByteCount(line) > maxBytes) for (int i = archives; i >= 1; i--) { var source = i == 1 ? path : path + "." + (i - 1); if (File.Exists(source)) File.Move(source, path + "." + i, true); } File.AppendAllText(path, line, new UTF8Encoding(false)); LastWriteError = null; } catch (Exception e) { LastWriteError = e.GetType().Name; }
+            // An oversized line keeps its context but replaces its data with a marker. A failure
+            // stores only the exception type name, and the next success clears it.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, "sync.log");
+                var line = Line(entry);
+                if (line.Bytes > 64000) line = Line(entry with { Data = new Dictionary<string, object?> { ["truncated"] = true, ["originalBytes"] = line.Bytes } });
+                if (File.Exists(path) && new FileInfo(path).Length + line.Bytes > maxBytes) Rotate(path);
+                File.AppendAllText(path, line.Text, new UTF8Encoding(false));
+                LastWriteError = null;
+            }
+            catch (Exception e) { LastWriteError = e.GetType().Name; }
+        }
+    }
+    /// <summary>
+    /// With archives=5, moves .4→.5 (overwriting it) down to sync.log→.1, so the next append
+    /// starts a fresh file. The caller must hold gate.
+    /// </summary>
+    private void Rotate(string path)
+    {
+        for (int i = archives; i >= 1; i--)
+        {
+            var source = i == 1 ? path : path + "." + (i - 1);
+            if (File.Exists(source)) File.Move(source, path + "." + i, true);
         }
     }
     public void Export(string destination, Store store, string version)
